The list builder can only start from nothing. Anyone who already holds a list of clients and wants to build more into it through the schema runtime has to build a separate list and then combine the two by hand, which is awkward at the end of the list and worse in the middle.

Let a build begin from an existing list, with the new clients going after its elements or, if the caller gives a position, in at that position in build order. The starting list must stay unchanged, and a position outside it must be refused before building starts. Builds started as today must give the same result.

A builder has one possible starting point today. The constructor of Constr sets constructed to EMPTY and isDone to false, and the only static entry point, constructor(), takes no arguments. Whatever the schema runtime feeds in, the finished list holds the built elements and nothing else.

The second half of the limit sits in disposePrevious. It takes the element that has just been finished and calls add on the owner's constructed list, so every element goes to the end. Even if a builder could be given a list to begin with, there would be no way to say that the new clients belong before some of the existing ones.

Take a caller that holds [a, b, c] and wants x and y, built through the runtime, to sit right after a. Under the present lines the builder goes from EMPTY to [x] to [x, y], and the caller is left to place x and y one at a time while keeping track of the index. That bookkeeping is small but easy to get wrong, and the builder is the place that already knows the order in which elements finish.

So I want the builder to carry two pieces of starting state: the list and the index where the next finished element goes. I give constructor two further forms. One takes a list and means "continue at the end", the other takes a list and a position. The first simply calls the second with the size of the list, so there is one rule and not two. Both belong beside the existing constructor(), because that is where callers already go to begin a build.

One alternative is to leave the builder alone and offer an operation that splices one finished list into another. That would work for a caller that already has both lists, but it still builds a temporary list only to take it apart again. Another is to let dispose accept a target list. I like that less, because a bad position would then surface only after all the elements have been built, and dispose would have two meanings. Fixing the starting point when the builder is made keeps asUntyped, done and dispose exactly as callers use them.

The position check goes in the Constr constructor, not in the static methods, since that constructor is public and can be called directly. It requires pos to be at least 0 and at most the size of the initial list. The upper bound is inclusive on purpose: for [a, b, c] the position 3 means the end, while -1 and 4 fail through SchemaException.ensure, which is the class's existing way of refusing bad state. A null list fails too, when its size is asked for; I add no separate message for that.

In disposePrevious the new index decides between two calls. When it equals the current size, the element goes in through add, as it does now. Otherwise it goes in through insert at that index. I could call insert every time, but then today's builds would depend on how insert treats a position equal to the size, and I would rather not rest existing behaviour on that. With the branch, a builder that starts from EMPTY at 0 takes the add path for each element, because the size and the index both grow by one each time.

The index moves forward only after the new list has been stored. If the element builder yields null, add refuses it today, according to the comment in that method, and insert should refuse it in the same way. In that case neither constructed nor the index changes, so the two cannot drift apart. Between elements the index always lies between 0 and the size, so one check at the start is enough.

With the new lines the example reads as follows. Starting from [a, b, c] at position 1, x finishes while the index is 1 and the size is 3, so insert gives [a, x, b, c] and the index becomes 2. Then y goes in at 2 and gives [a, x, y, b, c]. Continuing [a, b] without a position starts at index 2, equal to the size, so x goes through add and the result is [a, b, x]. Had I left the index fixed at 1 in the first case, y would have landed before x, which is why it has to advance.

The starting list stays as it was. The builder only replaces its own constructed reference with the list returned by add or insert, which is also why EMPTY can safely be the common starting value now. A build that finishes with no elements therefore hands back the initial list itself, just as an empty build hands back EMPTY today. For a list type that never changes in place, that sharing does no harm.

Existing callers keep working. XMLDataSource starts its builder with constructor() and no arguments, and that form still exists and now delegates to the general constructor with EMPTY and 0. Three comments do need attention: the summary on EMPTY says every new Constr starts from it, the one in the Constr constructor says each builder starts empty, and the one in disposePrevious speaks only of add. The header should also mention the new starting point, since it is where the building sequence is explained.

A test should pin down the middle insertion with at least two elements, because one element cannot reveal a stuck index. It should also cover position 0, position equal to the size, the form without a position, and a build with no elements. For each it should compare the starting list before and after. Positions -1 and size plus one should fail at creation. Finally, a plain constructor() build of two elements should still give just those two in order, which guards the path that callers already rely on.

@@ -4,7 +4,9 @@
  * receiver is left as it was. schemaIsArray and schemaArrayTrav expose the list as an array whose
  * elements ElementsTraverser yields by index. Building goes through constructor(), then
  * Constr.asUntyped(), then ElementsConstr: each nextElemConstr call commits the element built
- * before it, done commits the last one, and only then may dispose return the list.
+ * before it, done commits the last one, and only then may dispose return the list. A builder can
+ * also be given an existing list to start from; the built elements then go in at a chosen
+ * position, or at the end when none is given.
  */
 using System;
 using java.lang;
@@ -23,7 +25,8 @@
 	public class Clients : SchemaTraverser, ImmObject
 	{
 		/// <summary>
-		/// Shared empty list; the public constructor and every new Constr start from it.
+		/// Shared empty list; the public constructor and every Constr that is given no list of its
+		/// own start from it.
 		/// </summary>
 		public static readonly Clients EMPTY = new Clients();
 
@@ -202,6 +205,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Starts a builder that keeps the elements of initial and puts the built ones after them.
+		/// </summary>
+		[JavaFlags(25)]
+		public static Constr constructor(Clients initial)
+		{
+			Constr result = constructor(initial, initial.size());
+
+			return result;
+		}
+
+		/// <summary>
+		/// Starts a builder that keeps the elements of initial and puts the built ones in at pos,
+		/// in the order they are built. The elements of initial from pos onwards follow them.
+		/// A pos equal to the size of initial means its end.
+		/// </summary>
+		[JavaFlags(25)]
+		public static Constr constructor(Clients initial, int pos)
+		{
+			Constr result = new Constr(initial, pos);
+
+			return result;
+		}
+
 		[JavaFlags(25)]
 		public static Constr constructor()
 		{
@@ -215,13 +242,28 @@
 		{
 			private Clients constructed;
 
+			/// <summary>
+			/// Index in constructed that the next finished element will take.
+			/// </summary>
+			private int insertAt;
+
 			private bool isDone;
 
 			[JavaFlags(2)]
-			public Constr()
-			{
-				// Each builder starts empty and unfinished.
-				constructed = EMPTY;
+			public Constr() : this(EMPTY, 0)
+			{
+			}
+
+			[JavaFlags(2)]
+			public Constr(Clients initial, int pos)
+			{
+				// A position outside the list fails here, before any element is built. For a list
+				// of size 3 the valid positions are 0 to 3.
+				SchemaException.ensure(pos >= 0 && pos <= initial.size());
+
+				// Each builder starts unfinished, holding just the elements of initial.
+				constructed = initial;
+				insertAt = pos;
 				isDone = false;
 			}
 
@@ -277,9 +319,20 @@
 				{
 					if (nextOrNull != null)
 					{
-						// The finished element is appended through add, so a null result from the
-						// element builder fails here.
-						this.owner.constructed = this.owner.constructed.add(nextOrNull.dispose());
+						// The finished element goes in through add or insert, so a null result from
+						// the element builder fails here.
+						Clients list = this.owner.constructed;
+						Client elem = nextOrNull.dispose();
+						if (this.owner.insertAt == list.size())
+						{
+							this.owner.constructed = list.add(elem);
+						}
+						else
+						{
+							this.owner.constructed = list.insert(this.owner.insertAt, elem);
+						}
+						// The next element goes right after this one, which keeps the build order.
+						this.owner.insertAt++;
 					}
 				}
 
